The exit and restart confirmation cards are built with the same two steps written out twice. The buy button then finds their question texts by child position, so anything later placed first under a card silently breaks that lookup. The card-building should be written once, and the question texts held directly.

Right now salir and reiniciar are each made the same way. An inactive ObjUI sits on the HUD, and a Texto with the question is tagged "cartel" under it. Further down, comprar.seguroSalir and comprar.seguroReiniciar are filled from transform.GetChild(0).GetComponent<Text>() on each card. A three-line comment exists only to warn that the question text must stay the first child, or those two fields end up holding something else. Texto already returns the Text it creates, so looking it up again by index adds a fragile step for no reason.

I'll put a local function beside the two cards. It takes the card name, the question's name and the question text. It makes the hidden card and the tagged question, then returns the card and hands the question Text back through an out parameter. The calls become one line per card: salir for "salirCartel" with "cartelSalir" and "¿Salir?", and reiniciar for "reiniciarCartel" with "cartelReiniciar" and "¿Reiniciar?". The buy button's two fields then take those Text values directly. The warning comment has nothing left to warn about, so it becomes a short description of the cards. A local function fits the file, since hud is a local of Construir and the function can capture it. I considered a variant that returns only the Text and recovers the card through transform.parent, but that just moves the positional lookup somewhere else. The out parameter keeps both results explicit.

The death and victory cards look similar, but they have number texts and untagged titles. Folding them in would need more parameters than it saves, so I leave them alone.

Nothing observable changes. The same objects are created in the same order: salirCartel, then cartelSalir, then reiniciarCartel, then cartelReiniciar. Each keeps the same name, text, tag and inactive state. The Si/No buttons are still added afterwards, so they follow the question as before. Today, seguroSalir gets child 0 of salirCartel, which is the cartelSalir Text. With the new lines it gets that same Text from Texto's return value. A test can pin down that comprar.seguroSalir and comprar.seguroReiniciar are the "cartelSalir" and "cartelReiniciar" texts, that both are tagged "cartel", and that both cards start inactive.

@@ -287,13 +287,17 @@
 		Canvas tienda = Lienzo("Tienda", hud, false);
 		Canvas perfil = Lienzo("HUDPerfil", hud, false);
 		Canvas libro = Lienzo("Libro", hud, false);
-		GameObject salir = Inactivo(ObjUI("salirCartel", hud));
-		// The question text is the first child of each card, created before anything else under
-		// it. GetChild(0) further down reads it, so a child added ahead of it would change what
-		// seguroSalir and seguroReiniciar hold.
-		Texto("cartelSalir", salir.transform, "¿Salir?").tag = "cartel";
-		GameObject reiniciar = Inactivo(ObjUI("reiniciarCartel", hud));
-		Texto("cartelReiniciar", reiniciar.transform, "¿Reiniciar?").tag = "cartel";
+		// The exit and restart cards start hidden, each holding its question text tagged "cartel",
+		// which the buy button keeps as seguroSalir and seguroReiniciar.
+		GameObject salir = Cartel("salirCartel", "cartelSalir", "¿Salir?", out Text preguntaSalir);
+		GameObject reiniciar = Cartel("reiniciarCartel", "cartelReiniciar", "¿Reiniciar?", out Text preguntaReiniciar);
+		GameObject Cartel(string nombre, string nombrePregunta, string pregunta, out Text textoPregunta)
+		{
+			GameObject cartel = Inactivo(ObjUI(nombre, hud));
+			textoPregunta = Texto(nombrePregunta, cartel.transform, pregunta);
+			textoPregunta.tag = "cartel";
+			return cartel;
+		}
 
 		GameObject pausa = Imagen("botonPausa", hud).gameObject;
 		Image hijo = Imagen("iconoPausa", pausa.transform);
@@ -346,8 +350,8 @@
 		comprar.reiniciar = Texto("textoReiniciar", opciones.transform);
 		comprar.musica = Texto("textoMusica", opciones.transform);
 		comprar.sonido = Texto("textoSonido", opciones.transform);
-		comprar.seguroSalir = salir.transform.GetChild(0).GetComponent<Text>();
-		comprar.seguroReiniciar = reiniciar.transform.GetChild(0).GetComponent<Text>();
+		comprar.seguroSalir = preguntaSalir;
+		comprar.seguroReiniciar = preguntaReiniciar;
 		comprar.tienda = Texto("textoTienda", tienda.transform);
 		comprar.oro = Texto("textoTuOro", tienda.transform);
 
